Saving a pick ticket through the business class always tells the pick ticket service that the save is not final. The service accepts that choice, but a screen using this class has no way to make it, so a finished ticket can only be stored as an ordinary save. Let callers say, when saving, that a ticket is final. Also let them ask afterwards whether the last save since the header was loaded was a final one, so a screen can react to it. Existing saves must go on being sent as not final, with no change to calling code.

SavePickTicket hands the header, the lines to pick and the picked lines to _pickTicketService in one call, and the last argument of that call is the literal false. The comment above it says so outright: always with the final flag set to false. The service contract therefore already has a notion of a final save, and this class is the place where it gets lost. A caller can fill the header and both lists however it likes and still cannot influence that fifth argument.

The need follows directly. A form that wants to close off a ticket would have to go around this class, resolve the service itself and build its own principal just to pass true. That would duplicate what the wrapper is for. The sensible place to open the choice is the method that currently fixes it.

I want an overload with a fourth parameter, isFinal, rather than an extra parameter on the existing method. The pick ticket control calls Headers.SavePickTicket(header, toPickEntities, pickedEntities), and that call has to keep compiling and keep sending false. An optional parameter would satisfy the source, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. Keeping the three-argument method and letting it delegate with false avoids that, and the two methods differ in argument count, so there is no ambiguity even if someone passes null for a list.

The other route would be a settable property on the object that the existing save reads. I prefer not to do that. A setting left on true from one ticket would silently apply to the next save made through the same object, and the line that saves would no longer show what it sends. An argument is stated at the moment it matters and is gone afterwards.

A screen also needs to know the outcome, for instance to stop offering edits once the ticket is final. For that I add SavedAsFinal with a private setter next to Data. It is a report and never an input: neither save method reads it when deciding what to send. On a fresh object it is false, which is right because nothing has been saved yet.

The order inside the new overload matters. SavedAsFinal is assigned after the service call, so if the service throws, the property keeps the value it had. With the assignment first, a failed final save would leave the screen believing the ticket is final. The exception itself passes through to the caller just as it does with the present direct call.

Loading needs attention too. GetPickTicketHeader fills Data.PickTicketHeaders for whatever id it is given, so the same object can move on to another ticket. If the property survived that, a final save of one ticket would be reported for the next one. I clear it once the fill has returned. The consequence is that reloading the same ticket after a final save also clears it, so the property describes saves made since the last load and not what is stored for the ticket. I say that in its remarks, because the name alone could be read the other way. A screen that wants the value has to read it before it reloads.

Take a header with two lines to pick and two picked lines. Today the three-argument call sends those with false, and there is no call that sends true. Afterwards the same three-argument call still sends the same header and lists with false, and SavedAsFinal is false. Passing true as a fourth argument sends the same data with true, and SavedAsFinal becomes true. If GetPickTicketHeader is then called with another id, it goes back to false. If a three-argument save follows the final one instead, the service gets false again and the property follows it to false.

That last case is deliberate. What the service does with a non-final save of a ticket that is already final is its own rule, and I have not confirmed it here, so it still has to be checked before a screen relies on it. I also do not add a rule that a final save must contain picked lines. Closing a ticket with nothing picked may well be legitimate, and this class has no basis for refusing it.

A test with a substitute service should pin down the flag it receives: false from the three-argument method, and exactly the given value from the new one, with the same header and list instances in both. It should check that each save makes one service call. For the property, it should cover false on a new object, true after a final save, false after a later ordinary save, false after a load, and an unchanged value when the service throws. The existing method's summary has to say that it saves without marking the ticket final, since there is now a choice to distinguish it from.

@@ -32,6 +32,15 @@
 		/// Gets or sets the data for this class.
 		/// </summary>
 		public dsPickTicketHeaders Data { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the last save through this object was a final one.
+		/// </summary>
+		/// <remarks>
+		/// This only covers saves made since the header was last loaded. It does not tell whether
+		/// the stored pick ticket was made final earlier or elsewhere.
+		/// </remarks>
+		public bool SavedAsFinal { get; private set; }
 		
         /// <summary>
 		/// Gets the PickTicketHeaders table.
@@ -82,12 +91,16 @@
 		}
 
 		/// <summary>
-		/// Fills the data object with the PickTicketHeaders table.
+		/// Fills the data object with the PickTicketHeaders table and clears
+		/// <see cref="SavedAsFinal"/>.
 		/// </summary>
 		/// <param name="pickTicketId">The pick ticket id.</param>
 		public void GetPickTicketHeader(Guid pickTicketId)
 		{
 			_adapter.FillByPickTicketId(Data.PickTicketHeaders, pickTicketId);
+
+			// The object may now hold another ticket, so an earlier final save no longer applies.
+			SavedAsFinal = false;
 		}
 
 		/// <summary>
@@ -102,16 +115,40 @@
 		}
 
 		/// <summary>
-		/// Saves the pick ticket.
+		/// Saves the pick ticket without marking it as final.
 		/// </summary>
 		/// <param name="header">The header.</param>
 		/// <param name="toPickDtos">The dto of the to pick lines.</param>
 		/// <param name="pickedDtos">The dto of the picked lines.</param>
 		public void SavePickTicket(HeaderDto header, System.Collections.Generic.List<ToPickDto> toPickDtos, System.Collections.Generic.List<PickedDto> pickedDtos)
 		{
-			// Saves the header and both sets of lines in one service call, always with the final
-			// flag set to false.
-			_pickTicketService.SavePickTicket(_p, header, toPickDtos, pickedDtos, false);
+			// An ordinary save is never final; callers ask for a final one through the overload.
+			SavePickTicket(header, toPickDtos, pickedDtos, false);
+		}
+
+		/// <summary>
+		/// Saves the pick ticket and lets the caller choose whether the save is final.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="SavedAsFinal"/> takes the value of <paramref name="isFinal"/> once the
+		/// service has accepted the save.
+		/// </remarks>
+		/// <param name="header">The header.</param>
+		/// <param name="toPickDtos">The dto of the to pick lines.</param>
+		/// <param name="pickedDtos">The dto of the picked lines.</param>
+		/// <param name="isFinal">True to save the pick ticket as final; otherwise false.</param>
+		public void SavePickTicket(
+			HeaderDto header,
+			System.Collections.Generic.List<ToPickDto> toPickDtos,
+			System.Collections.Generic.List<PickedDto> pickedDtos,
+			bool isFinal)
+		{
+			// Saves the header and both sets of lines in one service call.
+			_pickTicketService.SavePickTicket(_p, header, toPickDtos, pickedDtos, isFinal);
+
+			// Set only after the service call has returned, so a save that throws leaves the
+			// earlier value in place.
+			SavedAsFinal = isFinal;
 		}
 	}
 }
